A server address typed into the "Server address…" box, or passed with --server=, is saved even when it is not a usable web address, such as one containing spaces. The app then cannot load any page until settings.ini is edited by hand. Such addresses should be refused with a clear message, and the address already saved should be kept.

Today both ways of setting the server pass the text through `Server.Normalize` and save the result directly. `Normalize` only trims the text, returns `Program.DefaultServer` when the text is empty, adds "https://" when it doesn't start with "http://" or "https://" and adds a trailing slash. It never checks that the result parses as a URI. For example, "campus server" becomes "https://campus server/" and is written to the "server" setting. The next `Navigate(Server.Page(...))` is then given an address with no valid host, and the navigation call probably throws on an invalid URI. In `ChangeServer` that would escape from a WebView message handler or a system-menu command. At the next start it would land in the Load handler's catch, leaving only the error label on screen. `Server.IsInside` also returns false whenever `Base` does not parse, so nothing would count as inside the app.

The cleanest place to stop this is before the value is saved, at the two points where user input becomes the "server" setting. I could make `Normalize` throw or return null instead. However, `Normalize` is also used on every `Server.Base` read and is tested directly with fixed expected results, so changing its contract would ripple. Instead I check the normalized string with `Uri.TryCreate(..., UriKind.Absolute, ...)`, which `IsInside` already uses. In `ChangeServer` a rejected entry shows a warning and reopens the prompt with the typed text, so the user can correct it. Cancel still returns without any change. For `--server=` there is no prompt to return to, so `AppStart.Run` shows a warning, ignores the override and keeps the saved address.

Under the new code, "campus server" is refused and the old address stays in effect. "attendance.example" still becomes "https://attendance.example/" and is saved as before. An empty entry or a bare "--server=" still saves the default address, because `Normalize` returns `Program.DefaultServer` for "". `AppStart.Run(null)` takes neither branch, so the current start-up path and its single missing-runtime prompt are unchanged.

A hand-edited bad value already in settings.ini is not covered here, because that value does not pass through either entry point. A test should start `AppStart.Run` with an override like "bad host" and check that the saved server is still the previous one once the warning is dismissed.

@@ -202,9 +202,19 @@
         public static int Run(string serverOverride)
         {
             // Loading comes before the override so the --server value replaces the saved one and
-            // persists for later starts.
+            // persists for later starts. A value that doesn't form a valid address is reported and
+            // ignored, so the saved server stays usable.
             Settings.Load();
-            if (serverOverride != null) Settings.Set("server", Server.Normalize(serverOverride));
+            if (serverOverride != null)
+            {
+                string address = Server.Normalize(serverOverride);
+                Uri parsed;
+                if (Uri.TryCreate(address, UriKind.Absolute, out parsed))
+                    Settings.Set("server", address);
+                else
+                    MessageBox.Show("The server address given with --server isn't a valid web address and was ignored:\n\n" + serverOverride,
+                        Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             try
             {
@@ -466,10 +476,17 @@
         private void ChangeServer()
         {
             // Cancel returns null and changes nothing; an empty entry saves the default server
-            // through Normalize.
-            string address = Prompt.Show("Server address", "Address of the Campus Presense site (ask your administrator):", Server.Base);
-            if (address == null) return;
-            Settings.Set("server", Server.Normalize(address));
+            // through Normalize. An entry that isn't a valid address is refused and offered again.
+            string address = Server.Base;
+            while (true)
+            {
+                address = Prompt.Show("Server address", "Address of the Campus Presense site (ask your administrator):", address);
+                if (address == null) return;
+                string normalized = Server.Normalize(address);
+                Uri parsed;
+                if (Uri.TryCreate(normalized, UriKind.Absolute, out parsed)) { Settings.Set("server", normalized); break; }
+                MessageBox.Show("\"" + address + "\" isn't a valid server address. Check it and try again.", Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Reloads the dashboard from the new address, since Server.Base reads the setting just
             // saved.
             web.CoreWebView2.Navigate(Server.Page("admin/dashboard.php"));
